Disabled check-style controls don't look or behave disabled. Plain buttons have a disabled state: greyed artwork, a "[disabled] " tooltip prefix, and no action. Checkboxes have no way to be disabled at all. A button drawn in the CheckButton style with disabled set already drops its action and prefixes its tooltip, but it still looks live. It even flashes the hover and press colours, so players click it and nothing happens.

Checkboxes should gain an optional disabled state that matches disabled buttons. Disabled check buttons should be visibly greyed out. Existing calls must keep working unchanged.

DrawButton already treats "disabled" as three things. It draws the disabled artwork over the button. It prefixes the tooltip with "[disabled] ". It never assigns ActionToTake, so UI.Update has nothing to run and the click is left unconsumed. The first of these only holds for the artwork-backed styles: in the Regular and Small branch, and in the separate EndTurn arm. The CheckButton style takes the other branch. There it fills a plain rectangle using mouseOverColor or yellow and never looks at `disabled`.

So a disabled check button keeps its hover colour, turns OrangeRed while the left button is held, and shows the normal black caption. The only sign that it is disabled is the tooltip prefix, and that only appears once the player hovers. That is the visual half of the gap.

DrawCheckbox has the other half. Its signature ends with a required `alpha` and has no disabled parameter. A hovered checkbox always assigns CheckboxActionToTake and CheckboxOldValue. A screen that wants to show an option that cannot be changed right now has two poor choices. It can hide the checkbox. Or it can pass a no-op action, in which case the box looks clickable, consumes the click, and gives no hint why nothing happened.

I want both controls to follow the rule DrawButton already sets. Hovering still shows the tooltip with the same "[disabled] " prefix. No action is registered. The control is drawn so the player can tell before clicking.

For DrawCheckbox I add `bool disabled = false` after `alpha`. Since `alpha` is the last required parameter, an optional one after it is the only compatible place. Every existing positional call still compiles and still means what it meant.

When disabled, `edge` becomes gray. The box itself, the tick strokes and the caption all take their colour from `edge`, so one assignment greys all three. `baseColor` becomes LightGray. I deliberately let this override the yellow that `pressed` sets. Yellow is the "on and live" signal, and the tick already shows the state on its own. I also skip the hover fill while disabled, so the row does not react to the mouse.

Example: a 40 px high checkbox that is pressed and disabled. Its tick still runs from (6,20) and (34,6) to (20,34), as the existing comment says, but in gray over a LightGray square. The same checkbox enabled keeps the black tick on yellow, exactly as now.

I considered another approach. The caller could pass a null action, and DrawCheckbox could infer "disabled" from that. I rejected it for three reasons. UI.Update only checks for null, so a null action would quietly register nothing, and the control would still look live. It would also not match DrawButton, where disabled is an explicit flag. And a checkbox that is merely missing its action is more likely a bug than a deliberate disabled state.

The registration block is where the behaviour changes. Today a hovered checkbox sets its action, its old value and its tooltip together. In the new block the tooltip is set whenever the box is hovered, as `(disabled ? "[disabled] " : "") + tooltip`. The action and CheckboxOldValue are only set when the box is enabled.

One consequence deserves a comment. A later hovered checkbox used to always overwrite an earlier one's action. Now a later disabled one overwrites only the tooltip. The earlier enabled checkbox's action stays registered. This mirrors how a hovered disabled button leaves ActionToTake alone. Overlapping checkboxes are unlikely in practice, but I update both the comment and the CheckboxOldValue summary so they talk about enabled checkboxes.

Take a hovered, disabled checkbox with tooltip "Show grid". After BeginDraw and the draw call, CurrentTooltip is "[disabled] Show grid" and CheckboxActionToTake is still null. On a click, UI.Update runs nothing and leaves Root.WasMouseLeftClick set. That matches a disabled button.

For the CheckButton style I split its branch on `disabled`. The disabled path ignores hover and press. It fills LightGray, or Khaki when `depressed`, so a toggled-on but locked option still reads as on without the live yellow. It uses a gray edge.

The caption colour is currently written inline twice as `Color.FromNonPremultiplied(0, 0, 0, alpha)`, once for the centred call and once for the single-line call. I pull it into a local `captionColor` with that same default. Only the disabled CheckButton path changes it, to `Color.FromNonPremultiplied(128, 128, 128, alpha)`. That keeps the construction style of the surrounding code.

Regular and Small never touch `captionColor`, so their text and their disabled artwork are unchanged. The EndTurn case is a separate switch arm and is not affected. The final block, with the tooltip prefix and the skipped action, already covers CheckButton, so it needs no change.

`mouseOverColor` is now only assigned on the enabled CheckButton path. That is still fine for definite assignment, because the artwork branch never reads it and the disabled path does not either.

Callers that pass `disabled` explicitly, such as the Resume and "Watch this video" buttons, use the Regular style with `false`. They get exactly what they get today.

A test should pin down four things for a hovered, disabled checkbox: CurrentTooltip carries the prefix, CheckboxActionToTake stays null after BeginDraw, and UI.Update neither runs anything nor clears the click. It should also check that an enabled checkbox hovered in the same frame before a disabled one keeps its registered action. For check buttons, it should check that `disabled` with and without `depressed` picks the grey and khaki fills regardless of mouse state. Finally, it should check that Regular buttons still draw black captions.

@@ -22,7 +22,8 @@
         public static System.Action ActionToTake = null;
         public static System.Action<bool> CheckboxActionToTake = null;
         /// <summary>
-        /// Pressed state of the hovered checkbox as drawn, so that Update can pass its opposite.
+        /// Pressed state of the hovered, enabled checkbox as drawn, so that Update can pass its
+        /// opposite.
         /// </summary>
         static bool CheckboxOldValue = false;
 
@@ -64,7 +65,11 @@
             }
         }
 
-        public static void DrawCheckbox(string caption, Rectangle rectangle, bool pressed, System.Action<bool> action, string tooltip, int alpha)
+        /// <summary>
+        /// A disabled checkbox is drawn greyed out but keeps its tick, shows its tooltip with a
+        /// "[disabled] " prefix and never registers its action, just like a disabled button.
+        /// </summary>
+        public static void DrawCheckbox(string caption, Rectangle rectangle, bool pressed, System.Action<bool> action, string tooltip, int alpha, bool disabled = false)
         {
             bool mouseOver = Root.IsMouseOver(rectangle);
             var leftClick = Root.WasMouseLeftClick;
@@ -77,7 +82,14 @@
             {
                 baseColor = Data.Alpha(Color.Yellow, alpha);
             }
-            if (mouseOver)
+            if (disabled)
+            {
+                // Greyed out: the box, tick and caption all use the edge color, and the yellow of
+                // a pressed box gives way to gray since the tick alone shows the state.
+                edge = Data.Alpha(Color.Gray, alpha);
+                baseColor = Data.Alpha(Color.LightGray, alpha);
+            }
+            if (mouseOver && !disabled)
             {
                 Primitives.FillRectangle(rectangle, mouseOverColor);
             }
@@ -95,13 +107,17 @@
             }
             Primitives.DrawSingleLineText(caption, new Vector2(rectangle.X + rectangle.Height + 5, rectangle.Y + 2), edge);
 
-            // Only hovered checkboxes register, and a later one overwrites an earlier one in the
-            // same frame.
+            // Only hovered, enabled checkboxes register their action, and a later one overwrites
+            // an earlier one in the same frame. A hovered disabled checkbox sets only its tooltip,
+            // prefixed like a disabled button's.
             if (mouseOver)
             {
-                CheckboxActionToTake = action;
-                CheckboxOldValue = pressed;
-                CurrentTooltip = tooltip;
+                CurrentTooltip = (disabled ? "[disabled] " : "") + tooltip;
+                if (!disabled)
+                {
+                    CheckboxActionToTake = action;
+                    CheckboxOldValue = pressed;
+                }
             }
         }
 
@@ -116,14 +132,26 @@
                 case ButtonStyle.Small:
                 case ButtonStyle.CheckButton:
                     Color mouseOverColor;
+                    Color captionColor = Color.FromNonPremultiplied(0, 0, 0, alpha);
 
                     if (style == ButtonStyle.CheckButton)
                     {
-                        mouseOverColor = mouseOver ?
-                            (Root.Mouse_NewState.LeftButton == ButtonState.Pressed ? Data.Alpha(Color.OrangeRed, alpha) : Data.Alpha(Data.MouseOverButtonColor, alpha))
-                            : Data.Alpha(Data.LightBackgroundColor, alpha);
-
-                        Primitives.DrawAndFillRectangle(rectangle, (depressed ? Data.Alpha(Color.Yellow, alpha) : mouseOverColor), Data.Alpha(Color.Black, alpha), 1);
+                        if (disabled)
+                        {
+                            // No artwork covers a check button, so a disabled one is greyed out
+                            // here instead: no hover or press highlight, a gray edge and caption,
+                            // and a dull khaki fill in place of yellow when depressed.
+                            Primitives.DrawAndFillRectangle(rectangle, (depressed ? Data.Alpha(Color.Khaki, alpha) : Data.Alpha(Color.LightGray, alpha)), Data.Alpha(Color.Gray, alpha), 1);
+                            captionColor = Color.FromNonPremultiplied(128, 128, 128, alpha);
+                        }
+                        else
+                        {
+                            mouseOverColor = mouseOver ?
+                                (Root.Mouse_NewState.LeftButton == ButtonState.Pressed ? Data.Alpha(Color.OrangeRed, alpha) : Data.Alpha(Data.MouseOverButtonColor, alpha))
+                                : Data.Alpha(Data.LightBackgroundColor, alpha);
+
+                            Primitives.DrawAndFillRectangle(rectangle, (depressed ? Data.Alpha(Color.Yellow, alpha) : mouseOverColor), Data.Alpha(Color.Black, alpha), 1);
+                        }
                     }
                     else
                     {
@@ -172,11 +200,11 @@
                     if (centerText)
                     {
                         // Only Regular uses FontNormal; Small and CheckButton use FontMidi.
-                        Primitives.DrawMultiLineText(caption, rectangle, Color.FromNonPremultiplied(0, 0, 0, alpha), style == ButtonStyle.Regular ? Data.FontNormal : Data.FontMidi, Primitives.TextAlignment.Center);
+                        Primitives.DrawMultiLineText(caption, rectangle, captionColor, style == ButtonStyle.Regular ? Data.FontNormal : Data.FontMidi, Primitives.TextAlignment.Center);
                     }
                     else
                     {
-                        Primitives.DrawSingleLineText(caption, new Vector2(rectangle.X + 10, rectangle.Y + 6), Color.FromNonPremultiplied(0, 0, 0, alpha), style == ButtonStyle.Regular ? Data.FontNormal : Data.FontMidi);
+                        Primitives.DrawSingleLineText(caption, new Vector2(rectangle.X + 10, rectangle.Y + 6), captionColor, style == ButtonStyle.Regular ? Data.FontNormal : Data.FontMidi);
                     }
                     break;
                 case ButtonStyle.EndTurn:
